The profile raises change events for only part of what its setters change. The nick, money and radios raise events. Changing the current skin, emodji, language, an achievement, or most upgrade slots raises nothing. `OnUpgardeSlotsChanged` fires only from `SetUpgradeVehiclesSlot`. Skins, emodjis and the ads-off flag merged from the cloud also arrive silently. Screens that show these values have no way to refresh except by polling.

Every profile change that goes through this class should announce itself, so UI can react the same way it already does for money and radios. There should also be a setter for switching ads off.

This class is the single place where the player profile is changed and saved. Each setter writes one field and calls `Profile.SaveRequest()`. The nick, money and radios setters then raise `OnNickChanged`, `OnMoneyChanged` or `OnRadiosChanged`. The header comment states the pattern openly: setters "sometimes raise an event". That "sometimes" is the gap. `SetSkin`, `SetEmodji` and `SetLanguage` only save. `SetAchievementsStats` pushes progress into `UIAchievementMenu` directly and then saves, but announces nothing to anyone else. Of the four upgrade methods, only `SetUpgradeVehiclesSlot` raises `OnUpgardeSlotsChanged`. `SetUpgradeSlot`, `UpgradeSlot` and `UpgradeVehiclesSlot` change the same kind of data without a word.

The upgrade inconsistency matters in practice. The upgrade weapons screen probably subscribes to `OnUpgardeSlotsChanged`, and it calls `UpgradeSlot` and `UpgradeVehiclesSlot` itself. Neither of those raises the event. So the only time that subscriber hears anything is when the cloud merge runs `SetUpgradeVehiclesSlot`. A weapon slot merged from the cloud through `SetUpgradeSlot` never reaches it.

The cloud merge in `PlayFabGetDataCallBack` has the same shape. "Nick", "Money" and "Radios" raise their events after assigning. "Skins" and "Emodjis" call `Profile.AddSkin` and `Profile.AddEmodji` for every entry not yet owned, and no listener learns that the owned lists grew. "AdsOff" assigns `Profile.adsOff` and reaches directly into `UIMenuMoney` to call `DisableAdsOff`. Any other screen that cares about ads is left out. There is also no setter for the ads flag at all, so a purchase flow has no single place that stores it, saves it and announces it.

What I want is simple to state. Every field these setters touch gets an event, and every setter raises the matching one after saving, in the same order the money and radio setters already use. I add `OnSkinChanged`, `OnEmodjiChanged`, `OnLanguageChanged`, `OnAchievementsChanged`, `OnSkinsUnlocked`, `OnEmodjisUnlocked` and `OnAdsOffChanged`. Each is declared like the existing ones, as a `ProfileHandler` initialised with an empty delegate, so raising never needs a null check. The upgrade methods reuse the existing `OnUpgardeSlotsChanged`. I keep its misspelled name because a subscriber already relies on it.

For ads, I add `SetAdsOff(bool)`. It stores the flag, requests a save and raises `OnAdsOffChanged`, matching `SetMoney`. Without it the new event could only ever fire from the cloud merge, which would make it half a feature.

I considered one alternative: a single generic "profile changed" event raised from `Profile.SaveRequest`'s listener. The code argues against it. The save listener is replaced wholesale in `SavePlayFab`, so hooking into it would tie notification to the save path's current wiring. It would also tell subscribers nothing about what changed. The existing per-field events show the intended style, and a screen like the shop already subscribes to exactly one of them. Per-field events keep that model.

Inside the merge, I raise the new events where the merge changes something, not on every key it sees. For "Skins", I track whether any `AddSkin` call actually happened and raise `OnSkinsUnlocked` once after the loop. Emodjis get the same treatment. Suppose the cloud sends "Skins" = "a,b" while the profile already owns "a". Today "b" is added silently. After the change "b" is added and `OnSkinsUnlocked` fires exactly once. If the cloud sends just "a", nothing is added and no event fires. For "AdsOff", I read the previous value into a plain bool first. Comparing bools avoids depending on how the profile's field type compares. I then raise `OnAdsOffChanged` only when the flag flips. With a local false and a cloud value "True", the event fires once and `DisableAdsOff` still runs. With a local true and a cloud value "True", the assignment happens but no event fires. The existing `DisableAdsOff` call stays where it is, so the money menu behaves exactly as today.

I deliberately do not route the ads merge through the new `SetAdsOff`. Doing so would add a `SaveRequest` per merge that does not happen today. The merge should not change how often it saves for keys that currently do not save.

The achievements and upgrade keys in the merge already go through `SetAchievementsStats`, `SetUpgradeSlot` and `SetUpgradeVehiclesSlot`, so they inherit the new events automatically. That means a merge with, say, three weapon slots raises `OnUpgardeSlotsChanged` three times from the weapon loop. Vehicle slots already behave this way today, so the frequency is consistent rather than new. The fallback loop runs when the cloud has no "Achievements" key. It calls `SetAchievementsStats(i, 0)` for each start-profile achievement and will now raise `OnAchievementsChanged` once per index. Subscribers should treat these events as cheap refresh hints. Batching them would mean a separate mechanism, which is out of scope.

`UpgradeSlot` and `UpgradeVehiclesSlot` now raise `OnUpgardeSlotsChanged`, so the upgrade screen's own handler will run right after it calls them. Its handler is probably a redraw. It still has to be checked that the handler does not do anything non-idempotent, like spending money again. The name suggests it only refreshes.

Comments need mending in three places. The file header's "sometimes raise an event" becomes a statement that each setter raises the event for its field. The `SetAchievementsStats` summary gains a note that `OnAchievementsChanged` fires after the save. The `PlayFabGetDataCallBack` summary gains a sentence that unlock events fire only when an entry is new and the ads event only when the flag changes. Every new event gets a short summary naming when it fires, because the event name alone does not say whether it covers cloud merges.

Callers keep working. `SetLanguage` is called from localization code that, as far as I know, does not subscribe to anything here, so there is no loop. The money, radio and nick paths are untouched. No stored format or cloud key changes. `ToProfileData`, `SetUserData` and the keys read in the merge are all as before. The only behaviour a caller can notice is extra events firing, plus the new setter.

A test should pin down several behaviours. Each of `SetSkin`, `SetEmodji`, `SetLanguage`, `SetAdsOff`, `SetAchievementsStats`, `SetUpgradeSlot`, `UpgradeSlot`, `SetUpgradeVehiclesSlot` and `UpgradeVehiclesSlot` raises its event exactly once, after the field holds the new value. A merged "Skins" list containing only owned entries raises nothing, while one new entry raises `OnSkinsUnlocked` once. An "Emodjis" list behaves the same with `OnEmodjisUnlocked`. "AdsOff" raises only on a real change.

@@ -2,7 +2,8 @@
  * Owns the player profile and the weapon and game tables, and sends every profile change through
  * one save path. Init must run first. It builds the tables, loads the profile from a local binary
  * file or creates one from the start profile, and wires each save request to rewrite that file.
- * The setters change one field, request a save and sometimes raise an event. When cloud user data
+ * The setters change one field, request a save and then raise the event that belongs to that
+ * field, so screens can refresh without polling the profile. When cloud user data
  * arrives, PlayFabGetDataCallBack merges it into the profile, checks for reward messages and
  * switches saving so that later saves also go to PlayFab.
  */
@@ -36,6 +37,41 @@
 
 		public event ProfileHandler OnUpgardeSlotsChanged = delegate { };
 
+		/// <summary>
+		/// Raised after the current skin is stored and saved.
+		/// </summary>
+		public event ProfileHandler OnSkinChanged = delegate { };
+
+		/// <summary>
+		/// Raised after the current emodji is stored and saved.
+		/// </summary>
+		public event ProfileHandler OnEmodjiChanged = delegate { };
+
+		/// <summary>
+		/// Raised after the profile language is stored and saved.
+		/// </summary>
+		public event ProfileHandler OnLanguageChanged = delegate { };
+
+		/// <summary>
+		/// Raised after one achievement value is stored and saved, once per index.
+		/// </summary>
+		public event ProfileHandler OnAchievementsChanged = delegate { };
+
+		/// <summary>
+		/// Raised once per cloud merge when at least one new skin was added to the owned list.
+		/// </summary>
+		public event ProfileHandler OnSkinsUnlocked = delegate { };
+
+		/// <summary>
+		/// Raised once per cloud merge when at least one new emodji was added to the owned list.
+		/// </summary>
+		public event ProfileHandler OnEmodjisUnlocked = delegate { };
+
+		/// <summary>
+		/// Raised by SetAdsOff, and by a cloud merge only when the ads-off flag actually flips.
+		/// </summary>
+		public event ProfileHandler OnAdsOffChanged = delegate { };
+
 		public void Init()
 		{
 			Profile = new Profile();
@@ -105,18 +141,31 @@
 		{
 			Profile.skin = val;
 			Profile.SaveRequest();
+			OnSkinChanged();
 		}
 
 		public void SetEmodji(int val)
 		{
 			Profile.emodji = val;
 			Profile.SaveRequest();
+			OnEmodjiChanged();
 		}
 
 		public void SetLanguage(Localization.PseudoLanguage val)
 		{
 			Profile.lang = val;
 			Profile.SaveRequest();
+			OnLanguageChanged();
+		}
+
+		/// <summary>
+		/// Stores whether ads are switched off, requests a save and raises OnAdsOffChanged.
+		/// </summary>
+		public void SetAdsOff(bool val)
+		{
+			Profile.adsOff = val;
+			Profile.SaveRequest();
+			OnAdsOffChanged();
 		}
 
 		public void SetMoney(int val)
@@ -155,26 +204,28 @@
 
 		/// <summary>
 		/// The UI progress is set before the stored value; index must fall inside the achievements
-		/// list.
+		/// list. OnAchievementsChanged is raised after the save.
 		/// </summary>
 		public void SetAchievementsStats(int index, int stats)
 		{
 			Boot.Get<UIAchievementMenu>().SetProgress(index, stats);
 			Profile.achievements[index] = stats;
 			Profile.SaveRequest();
+			OnAchievementsChanged();
 		}
 
 		public void SetUpgradeSlot(int index, int lvl)
 		{
 			Profile.slotsUpgrade[index] = lvl;
-			Profile.SaveRequest();			
+			Profile.SaveRequest();
+			OnUpgardeSlotsChanged();
 		}
 
 		public void UpgradeSlot(int index)
 		{
 			Profile.slotsUpgrade[index]++;
-			Profile.SaveRequest();			
-
+			Profile.SaveRequest();
+			OnUpgardeSlotsChanged();
 		}
 		public void SetUpgradeVehiclesSlot(int index, int lvl)
 		{
@@ -187,6 +238,7 @@
 		{
 			Profile.slotsVehiclesUpgrade[index]++;
 			Profile.SaveRequest();
+			OnUpgardeSlotsChanged();
 		}
 
 		/// <summary>
@@ -297,7 +349,8 @@
 		/// <summary>
 		/// Merges cloud keys one by one and skips null records. Plain values overwrite the local
 		/// ones, while skins and emodjis are comma-separated lists whose new entries are added and
-		/// nothing is removed.
+		/// nothing is removed. OnSkinsUnlocked and OnEmodjisUnlocked fire once only when at least one
+		/// entry is new, and OnAdsOffChanged fires only when the cloud flag differs from the local one.
 		/// </summary>
 		public void PlayFabGetDataCallBack(Dictionary<string, UserDataRecord> data)
 		{
@@ -330,27 +383,41 @@
 
 				if (item.Key == "Skins")
 				{
+					bool skinsAdded = false;
 					string[] skins = item.Value.Value.Split(',');
 					for (int k = 0; k < skins.Length; k++)
 					{
 
 						if (!Profile.skins.Contains(skins[k]))
+						{
 							Profile.AddSkin(skins[k]);
-
-					}
+							skinsAdded = true;
+						}
+
+					}
+
+					if (skinsAdded)
+						OnSkinsUnlocked();
 
 				}
 
 				if (item.Key == "Emodjis")
 				{
+					bool emodjisAdded = false;
 					string[] emodjis = item.Value.Value.Split(',');
 					for (int k = 0; k < emodjis.Length; k++)
 					{
 
 						if (!Profile.emodjis.Contains(Convert.ToInt32(emodjis[k])))
+						{
 							Profile.AddEmodji(Convert.ToInt32(emodjis[k]));
-
-					}
+							emodjisAdded = true;
+						}
+
+					}
+
+					if (emodjisAdded)
+						OnEmodjisUnlocked();
 
 				}
 
@@ -420,7 +487,12 @@
 			
 				if (item.Key == "AdsOff")
 				{
-					Profile.adsOff = Convert.ToBoolean(item.Value.Value);
+					bool previousAdsOff = Profile.adsOff;
+					bool cloudAdsOff = Convert.ToBoolean(item.Value.Value);
+					Profile.adsOff = cloudAdsOff;
+
+					if (previousAdsOff != cloudAdsOff)
+						OnAdsOffChanged();
 
 					if (Profile.adsOff)
 					{
